The balance-transfer fee is only dependable when everything goes well. On a device whose number format uses a decimal comma, a fee of "0.05" is read as 5, and a correct fee is posted back with a comma. If the server refuses the fee request, the user sees nothing, and a successful reply without a usable fee raises an exception.

Read and send the fee the same way on every device. When a completed reply brings no usable fee, tell the user: show the server's own message for a refusal, otherwise the usual retry message. Leave transfer results as they are.

The fee makes a round trip through this class. It arrives in the reply to GetFee, goes out as HANDLE_GET_FEE, and comes back as the fee argument of SendExchangeIpToUser, which posts it with the transfer. I know that ExchangeIpToUser makes both calls and passes a fee into the second. A wrong reading at the start therefore probably ends up in a money transfer, so I treat reading, reporting and posting the fee as one job.

The first weakness is the number format. float.Parse without a format provider uses the current culture, and so does fee.ToString(). With a culture that writes decimals with a comma and groups thousands with a dot, as Vietnamese does, the text "0.05" has its dot taken as a group separator, and the result is 5. Shown as a percentage, that is 500 instead of 5. In the other direction, a float of 0.05 is posted as "0,05". Whether a given phone runs under such a culture depends on its settings, but the messages here are Vietnamese, so it is probably common among the users.

The second weakness is silence. When the reply completes with a status other than "1", or with no status, the handler does nothing, and its own comment says so. The transfer handler treats the same situation differently and shows the server's message. The third is the success branch: it assumes that DATA is a Hashtable holding a fee that parses. A missing table, a missing entry or an empty text each throws inside the callback, and the user again learns nothing.

For reading, simply passing the invariant culture to float.Parse while keeping data["fee"].ToString() is not enough. The JSON decoder may deliver the fee as a number rather than text, and then ToString() itself writes a comma on such a device before the parse even starts. So I convert the value with System.Convert.ToString and the invariant culture, which leaves a string untouched and writes a number with a dot, and then parse that text with the same culture. I also use NumberStyles.Float, which admits no thousands separators, so a text like "0,05" is refused instead of quietly becoming 5.

Convert.ToSingle looks shorter, but it turns a null object into 0, so a missing entry would become a free transfer on screen. It also throws on bad text. Convert.ToString gives an empty string for null, and float.TryParse rejects that, so a missing entry, a null entry and an empty text all end as "no usable fee" without a catch block. A real fee of "0" still parses and is broadcast as 0, which matters because zero must stay distinct from absent.

The messages need some care. For a refusal, the server's text is the most useful thing to show, with the retry text as a fallback when the message is missing or empty. For status "1" with an unreadable fee, I do not show the server's text: it accompanies a success and could reassure the user when there is no fee to work with. That case gets the retry text, as does a request that does not complete. In none of these cases is HANDLE_GET_FEE sent, so a listener never receives an invented number.

Because the retry text is now needed in several places, it moves into one small method that the transfer handler uses too, with identical wording. The rest of that handler stays alone. In particular, I do not give it the fallback for a missing message, since telling someone to try again after a transfer has succeeded invites a second payment. A status entry that is present but null still fails at its ToString() in the fee handler; I leave that comparison as it is.

On the sending side, only the fee field changes, and it uses the invariant culture. On a device with a decimal point, 0.05 is posted as "0.05" both before and after, so the server probably already handles that form from such devices; what disappears is the "0,05" variant. The amount is a long converted with a plain ToString(), which writes neither group separators nor a decimal sign, so it needs nothing. The header comment and the remark about dropped replies become untrue and have to follow.

Tests should set the current culture to vi-VN and feed a reply with status "1" and fee "0.05", expecting a broadcast of 0.05 rather than 5, and repeat it with a numeric fee. They should also check that a transfer with fee 0.05 posts "0.05". Further cases are a refusal with a message, a refusal without one, and a success lacking DATA or the fee: each should show exactly one message and send no notification. A fee of "0" should still be broadcast.

@@ -1,13 +1,16 @@
 /*
  * Sends the balance-transfer web requests and turns their replies into notifications. GetFee posts
  * the user's credentials to the transfer URL and, on a reply with status "1", broadcasts the
- * parsed fee as HANDLE_GET_FEE. SendExchangeIpToUser posts the transfer form and broadcasts
- * HANDLE_EXCHANGE_USER on success. A request that does not complete shows a generic retry message.
+ * parsed fee as HANDLE_GET_FEE; a refusal or an unreadable fee is reported to the user instead.
+ * SendExchangeIpToUser posts the transfer form and broadcasts HANDLE_EXCHANGE_USER on success.
+ * The fee is read and written with a decimal point whatever the number format of the device.
+ * A request that does not complete shows a generic retry message.
  */
 using UnityEngine;
 using System.Collections;
 using MVC.entrance.gate;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ExchangeIpToUserManager : ManagerSingleton<ExchangeIpToUserManager>
 {
@@ -27,21 +30,61 @@
     {
         if (isDone)
         {
-            // A completed reply with any other status, or with no status at all, is dropped
-            // without a message.
             if ((json.Contains(ServerWeb.STATUS)) && (json[ServerWeb.STATUS].ToString() == "1"))
             {
-                Hashtable data = json[ServerWeb.DATA] as Hashtable;
-                // The fee arrives as text in DATA["fee"] and is parsed to a float fraction, which
-                // ShowFee later shows as a percentage.
-                float fee = float.Parse(data["fee"].ToString());
-                Gate.instance.sendNotification(ServletRequestFee.HANDLE_GET_FEE, fee);
+                float fee;
+                if (TryReadFee(json[ServerWeb.DATA] as Hashtable, out fee))
+                {
+                    // The fee is a fraction, which ShowFee later shows as a percentage.
+                    Gate.instance.sendNotification(ServletRequestFee.HANDLE_GET_FEE, fee);
+                }
+                else
+                {
+                    // The server's message accompanies a success here and would mislead the user.
+                    ShowRetryMessage();
+                }
+            }
+            else
+            {
+                ShowFeeRefusal(json);
             }
         }
         else
         {
-            UIManager.Instance.ShowMessage("Có lỗi xảy ra vui lòng thử lại!");
+            ShowRetryMessage();
         }
+    }
+
+    // Reads DATA["fee"], which may be text or a number, independently of the device's number
+    // format. Returns false when the fee is missing or is not a number.
+    bool TryReadFee(Hashtable data, out float fee)
+    {
+        fee = 0f;
+        if (data == null)
+        {
+            return false;
+        }
+        string text = System.Convert.ToString(data["fee"], CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fee);
+    }
+
+    // Shows why the server gave no fee, or the retry message when it gives no reason.
+    void ShowFeeRefusal(IDictionary json)
+    {
+        string message = json.Contains(ServerWeb.MSG) ? System.Convert.ToString(json[ServerWeb.MSG]) : null;
+        if (string.IsNullOrEmpty(message))
+        {
+            ShowRetryMessage();
+        }
+        else
+        {
+            UIManager.Instance.ShowMessage(message);
+        }
+    }
+
+    void ShowRetryMessage()
+    {
+        UIManager.Instance.ShowMessage("Có lỗi xảy ra vui lòng thử lại!");
     }
 
     public void SendExchangeIpToUser(long IP, string username, string reason, float fee, string currency)
@@ -53,7 +96,7 @@
         data.AddField("to_user", username);
         data.AddField("note", reason);
         data.AddField("amount", IP.ToString());
-        data.AddField("fee", fee.ToString());
+        data.AddField("fee", fee.ToString(CultureInfo.InvariantCulture));
         data.AddField("currency", currency);
 
         ServerWeb.HttpSimpleAuthentication(ServerWeb.URL_TRANSFER, data, OnHandlerTranfer);
@@ -74,7 +117,7 @@
         }
         else
         {
-            UIManager.Instance.ShowMessage("Có lỗi xảy ra vui lòng thử lại!");
+            ShowRetryMessage();
         }
     }
 }
